The five full-text index columns are written out by hand twice, once for the column metadata and once for the empty data table. Nothing keeps the two lists in step, so a column changed in one place can silently disagree with the other. The file name constant is also wrong: it names the 2005 script, while the query text comes from the 2012 one. The columns should be described once and the script name should be right and actually used. Column names, types, order, the table's name and the query text returned must stay as they are.

The constructor fills a five-slot MetadataColumn array entry by entry, each with a literal ordinal, a name and a type. CreateDataTable then spells out the same five names again, this time with types looked up through System.Type.GetType on strings such as "System.Int32". The two lists agree today, but only because someone typed them the same way. The summary on CreateDataTable promises "the same five columns in constructor order", and no code upholds that promise.

That matters because the two shapes are probably used together: the table holds rows and the metadata tells a reader what each position contains. I know that MetadataSource builds this class and hands its Columns to a DataObjectReader along with stored data objects. I infer that the reader relies on ordinals, so a mismatch between the lists would most likely show up far from here, as a wrong value or a failed cast, not as a clear error in this class.

The second problem is FILE_NAME. It holds "fulltext_index_columns2005.sql", while GetQuery asks for a resource ending in "Queries2012.fulltext_index_columns2012.sql" through a full literal. The existing comment even admits that the name is not built from the constant. Anyone who trusts the constant and joins it to the 2012 folder gets "SelsaRen.Common.Scripting.Queries2012.fulltext_index_columns2005.sql", which probably does not exist. GetManifestResourceStream returns null for an unknown name, and the StreamReader constructor then throws ArgumentNullException.

My choice is one static array of name and type pairs, whose position is the ordinal. The constructor walks it to build MetadataColumn objects, and CreateDataTable walks it to add DataColumns. KeyValuePair from System.Collections.Generic is enough for a pair of this kind and needs only one import, so a private type just for this would be more than the job needs. Two parallel arrays, one of names and one of types, would bring back in miniature the very drift I want to remove.

The more obvious route is to let CreateDataTable build an instance and read the names and types back from its Columns. I decide against that because it ties the table to whatever MetadataColumn exposes, and this class only ever calls its constructor. Feeding both sides from plain data keeps that dependency where it is. The loop does pass an int variable as the first argument where literals stand now; that parameter is probably an int, and the compiler will settle it.

For the query, FILE_NAME becomes "fulltext_index_columns2012.sql" and a new constant holds the folder prefix, so GetQuery joins the two. Under the present lines the requested resource is "SelsaRen.Common.Scripting.Queries2012.fulltext_index_columns2012.sql", and under the new lines the concatenation gives exactly the same string. The script text therefore does not change. The only visible difference is the value of FILE_NAME itself for code inside the assembly, and it is worth searching for other uses of it before merging.

TABLE_NAME also says 2005, and correcting it at the same time is tempting. I leave it alone, because it becomes the TableName of every table CreateDataTable returns, and consumers or saved data may look tables up by that name. A wrong file name misleads only programmers, but a changed table name could break something at run time. A short comment beside the constant records that the value is deliberate, so that nobody tidies it up in passing.

A concrete case shows the gain. Today CreateDataTable returns a table named "FulltextIndexColumns2005" with object_id, column_id, type_column_id and language_id as Int32 and statistical_semantics as Boolean at position 4; the new loop gives the same result, since typeof(int) and System.Type.GetType("System.Int32") are the same type. Now suppose someone changes the language_id type in the constructor alone. Under the present lines the metadata reports the new type at position 3 while the table still says Int32. Under the new lines there is a single entry to change, and both follow it. Each call still creates a fresh table, and each instance still gets its own array, so callers share nothing mutable.

A test should pin both results against fixed expectations, not merely against each other, because a mistake in the shared array would now affect both sides equally. It should check that Columns has five entries, and that the table has the five names in order, four Int32 columns followed by one Boolean, and the unchanged table name. A further check should call GetQuery and assert that it returns non-empty text, which proves that the joined resource name resolves. The order of the array is now the one thing that must match the ordinal constants such as OBJECT_ID, which is 0, so the comment above the array says so plainly.

@@ -7,6 +7,7 @@
  */
 namespace SelsaRen.Common.Scripting
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data;
     using System.Globalization;
@@ -19,9 +20,12 @@
         {
             #region Constants
 
+            // Keeps its 2005 suffix on purpose: consumers may look the table up by this name.
             internal const string TABLE_NAME = "FulltextIndexColumns2005";
 
-            internal const string FILE_NAME = "fulltext_index_columns2005.sql";
+            internal const string FILE_NAME = "fulltext_index_columns2012.sql";
+
+            private const string RESOURCE_PREFIX = "SelsaRen.Common.Scripting.Queries2012.";
 
             internal const int OBJECT_ID = 0;
 
@@ -35,38 +39,50 @@
 
             #endregion
 
+            // The only description of the columns. The position of an entry is its ordinal, so the
+            // order must follow the ordinal constants above. Ordinals 0 to 3 match
+            // FulltextIndexColumns2005, and only ordinal 4 is new.
+            private static readonly KeyValuePair<string, System.Type>[] layout =
+            {
+                new KeyValuePair<string, System.Type>("object_id", typeof(int)),
+                new KeyValuePair<string, System.Type>("column_id", typeof(int)),
+                new KeyValuePair<string, System.Type>("type_column_id", typeof(int)),
+                new KeyValuePair<string, System.Type>("language_id", typeof(int)),
+                // The one Boolean column; unbox it as bool.
+                new KeyValuePair<string, System.Type>("statistical_semantics", typeof(bool))
+            };
+
             private readonly MetadataColumn[] columns;
 
             public ReadOnlyCollection<MetadataColumn> Columns => new ReadOnlyCollection<MetadataColumn>(this.columns);
 
             public FulltextIndexColumns2012()
             {
-                // Five slots. Ordinals 0 to 3 match FulltextIndexColumns2005, so code using those
-                // constants reads either layout the same way, and only ordinal 4 is new.
-                this.columns = new MetadataColumn[5];
-                this.columns[0] = new MetadataColumn(0, "object_id", typeof(int));
-                this.columns[1] = new MetadataColumn(1, "column_id", typeof(int));
-                this.columns[2] = new MetadataColumn(2, "type_column_id", typeof(int));
-                this.columns[3] = new MetadataColumn(3, "language_id", typeof(int));
-                // The one Boolean column; unbox it as bool.
-                this.columns[4] = new MetadataColumn(4, "statistical_semantics", typeof(bool));
+                this.columns = new MetadataColumn[layout.Length];
+                for (var ordinal = 0; ordinal < layout.Length; ordinal++)
+                {
+                    this.columns[ordinal] = new MetadataColumn(ordinal, layout[ordinal].Key, layout[ordinal].Value);
+                }
             }
 
             /// <summary>
-            /// Adds the same five columns in constructor order, ending with the Boolean one.
+            /// Creates an empty table with the columns of the shared layout, in ordinal order.
             /// </summary>
-            public static DataTable CreateDataTable() => new DataTable(TABLE_NAME) { Columns = {
-                { "object_id", System.Type.GetType("System.Int32") },
-                { "column_id", System.Type.GetType("System.Int32") },
-                { "type_column_id", System.Type.GetType("System.Int32") },
-                { "language_id", System.Type.GetType("System.Int32") },
-                { "statistical_semantics", System.Type.GetType("System.Boolean") } } };
+            public static DataTable CreateDataTable()
+            {
+                var table = new DataTable(TABLE_NAME);
+                foreach (var column in layout)
+                {
+                    table.Columns.Add(column.Key, column.Value);
+                }
+
+                return table;
+            }
 
             public static string GetQuery()
             {
-                // Reads from the Queries2012 resource folder. The resource name here is a literal,
-                // not built from FILE_NAME.
-                var stream = new StreamReader(Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream("SelsaRen.Common.Scripting.Queries2012.fulltext_index_columns2012.sql"));
+                // Reads FILE_NAME from the Queries2012 resource folder.
+                var stream = new StreamReader(Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream(RESOURCE_PREFIX + FILE_NAME));
                 var result = stream.ReadToEnd();
                 stream.Close();
 
